When the rename dialog is open with the category name left as it is, saving can only end badly: the category's own row counts as a name already in use, so the user is told about a duplicate that does not exist. Once the text is typed over, the dialog no longer shows what the category was called, and there is no way to get the name back.

Saving should be possible only when the name differs from the present one. While it differs, the dialog should show the present name and offer a restore button. The dialog may grow slightly taller.

The need starts in the SQL behind the save button. The statement updates gld_getdkkhdata only when no row with the same gsid already has mc equal to @mc, and that test does not leave out the row identified by @khid. A category whose name is left alone therefore finds itself. Nothing is updated, and the comment below the statement says how a zero count is read: as a duplicate name. The user is warned about a clash with another category when the only match is the category being edited.

The second half of the need is in the Load handler. It copies lbclass.Lbmc into txtmc and does nothing more with it. That text box is the only place where the dialog puts the present name, and it is also where the user types the new one. After the first few keystrokes the old name is gone from the screen, although lbclass still holds it. The form contains just the one button and the one text box, so a user who changes their mind has to remember the old name and type it again.

Both halves come from the same gap: the dialog never compares what is in the box with the name the category has now. Once it makes that comparison, it can decide whether saving makes sense, whether there is anything to restore, and whether the old name needs showing. So I want one comparison and one method that applies its result to the controls, run on every text change.

The obvious alternative is to add a condition on khid to the exists test, so that a row no longer clashes with itself. That would silence the false duplicate, but the statement would then write the same name over itself and count as a successful rename, and the subscriber would presumably be notified about nothing. It also does not help a user who has lost sight of the old name. I would sooner leave the statement exactly as it is and not let an unchanged name reach it. The comment above it does need correcting, because it gives the unchanged name as a case that arrives there.

For the comparison I considered keeping a copy of the name in a field at load time. Reading lbclass.Lbmc each time is better. The form already holds the object by reference, so there is no second copy to fall out of step, and the restore button can assign the same value that Load assigns. A null Lbmc is treated as empty text for the comparison, which matches what a text box does when null is assigned to its Text.

Trailing spaces need a decision. The names may well come back from the table padded, and SQL Server ignores trailing spaces when it compares strings with an equals sign. If I compared the raw strings, adding a space to the end would enable the save button and lead straight back to the false duplicate. So I trim trailing spaces from both sides, for the comparison only. Leading spaces stay significant, as they are on the server, and neither the text in the box nor the value that gets written is trimmed.

Take a category named 个人. Today, pressing the button without touching the box sends 个人 as @mc, the exists test finds the category's own row, nothing is updated and the outcome is treated as a duplicate. With the new lines IsNameUnchanged returns true as soon as the form loads, so the save button and the restore button are both disabled and the label reads 名称未修改. Typing one space after 个人 changes nothing, since the trimmed strings are still equal.

If the user then replaces the text with 企业, the comparison gives false, both buttons become enabled and the label reads 原名称:个人. Saving goes through the same statement as before, so if another row of the same gsid is already called 企业, it is still refused as a duplicate, and this time correctly. Pressing 还原 puts 个人 back in the box, which fires the text change, disables both buttons again and returns the label to 名称未修改.

An emptied box counts as changed whenever the category has a name. I leave the save button enabled there on purpose, so that its own check on empty text can still answer, and the restore button is most useful at exactly that moment. A rename that differs only in letter case also counts as changed on the client. Whether the server sees it as the same name depends on the collation, so it is probably still refused there. I do not try to imitate collation rules in the form.

Load has one ordering detail. Setting Text normally raises TextChanged, which already refreshes the controls, but when Lbmc is empty the text does not change and no event comes. That is why Load calls ShowNameState itself after the assignment. Restoring has a similar detail: the restore button disables itself while it has the focus, so its handler moves the focus back to txtmc afterwards. Everything I use on txtmc is an ordinary control member, so it does not matter much what else mytexbox does.

For the layout, the restore button goes to the left of the existing one, which stays at 169, 47, and the label goes in a new row beneath them. The client height goes from 93 to 110 to make room. A category name is free text, so the label turns mnemonics off, otherwise an ampersand in a name would vanish, and it ends a long name with an ellipsis instead of cutting it off. The borrowed funds customer form constructs the dialog with its lbclass and subscribes change_mc to SupplierChanged, and neither of those is affected.

A test should open the form with a known Lbmc and check that both buttons are disabled, that a trailing space keeps them so, that a different name enables them and shows the old one, and that restoring returns the original text and state. A category with an empty Lbmc is worth its own case, because it depends on the direct call in Load. One check against the database should confirm that a name held by another row of the same gsid is still refused.

@@ -56,7 +56,44 @@
             czyid = CurrentOperator.czyid;
             czymc = CurrentOperator.czymc;
             txtmc.Text = lbclass.Lbmc;
-        }
+            // TextChanged does not fire when Lbmc is empty, so the state is set here as well.
+            ShowNameState();
+        }
+
+        /// <summary>
+        /// True while the text box still holds the present name of the category. Trailing spaces
+        /// are left out, because the duplicate test in the SQL ignores them too.
+        /// </summary>
+        private bool IsNameUnchanged()
+        {
+            string oldmc = lbclass.Lbmc ?? "";
+            return txtmc.Text.TrimEnd(' ') == oldmc.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Saving and restoring are possible only while the name differs from the present one.
+        /// An emptied box counts as changed; the save button itself rejects empty text.
+        /// </summary>
+        private void ShowNameState()
+        {
+            bool changed = !IsNameUnchanged();
+            myButton1.Enabled = changed;
+            btnhy.Enabled = changed;
+            lblmc.Text = changed ? "原名称:" + lbclass.Lbmc : "名称未修改";
+        }
+
+        private void txtmc_TextChanged(object sender, EventArgs e)
+        {
+            ShowNameState();
+        }
+
+        private void btnhy_Click(object sender, EventArgs e)
+        {
+            txtmc.Text = lbclass.Lbmc;
+            // The button has just disabled itself, so the focus goes back to the name.
+            txtmc.Focus();
+        }
+
         private void Ongysxg()
         {
             if (supplierChanged != null)//执行前判断是否有事件绑定
@@ -89,9 +126,10 @@
                         mysql.cmd.Parameters[2].Value = txtmc.Text;
                         mysql.cmd.Parameters[3].Value = czyid;
                         mysql.cmd.Parameters[4].Value = czymc;
-                        // Example: renaming to a name already used in the same gsid, including
-                        // leaving the current name unchanged, makes the exists test true, so
-                        // nothing is updated.
+                        // Example: renaming to a name already used in the same gsid makes the
+                        // exists test true, so nothing is updated. The test would also match the
+                        // category's own row, but the button is disabled while the name is
+                        // unchanged.
                         mysql.sqlstr = "if not exists(select khid from gld_getdkkhdata where gsid=@gsid and mc=@mc) begin update gld_getdkkhdata set mc=@mc where khid=@khid and gsid=@gsid end";
                         // A count above zero is taken as success, and zero is reported as a
                         // duplicate name.
@@ -133,6 +171,8 @@
         {
             this.myButton1 = new myButton();
             this.txtmc = new mytexbox();
+            this.btnhy = new myButton();
+            this.lblmc = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // myButton1
@@ -156,12 +196,34 @@
             this.txtmc.Name = "txtmc";
             this.txtmc.Size = new System.Drawing.Size(204, 21);
             this.txtmc.TabIndex = 9;
+            this.txtmc.TextChanged += new System.EventHandler(this.txtmc_TextChanged);
+            // 
+            // btnhy
+            // 
+            this.btnhy.Location = new System.Drawing.Point(100, 47);
+            this.btnhy.Name = "btnhy";
+            this.btnhy.Size = new System.Drawing.Size(63, 29);
+            this.btnhy.TabIndex = 11;
+            this.btnhy.Text = "还原";
+            this.btnhy.UseVisualStyleBackColor = true;
+            this.btnhy.Click += new System.EventHandler(this.btnhy_Click);
+            // 
+            // lblmc
+            // 
+            this.lblmc.AutoEllipsis = true;
+            this.lblmc.Location = new System.Drawing.Point(28, 84);
+            this.lblmc.Name = "lblmc";
+            this.lblmc.Size = new System.Drawing.Size(204, 14);
+            this.lblmc.TabIndex = 12;
+            this.lblmc.UseMnemonic = false;
             // 
             // CustomerCategoryEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(261, 93);
+            this.ClientSize = new System.Drawing.Size(261, 110);
+            this.Controls.Add(this.lblmc);
+            this.Controls.Add(this.btnhy);
             this.Controls.Add(this.myButton1);
             this.Controls.Add(this.txtmc);
             this.Name = "CustomerCategoryEditForm";
@@ -172,5 +234,7 @@
         }
         private myButton myButton1;
         private mytexbox txtmc;
+        private myButton btnhy;
+        private System.Windows.Forms.Label lblmc;
     }
 }
